A BEMASS1 record whose Np is negative, or larger than the values supplied, is not checked when it is read in either the LF or the SIF layout. The card takes over the bad numbers and then fails with a bare index error, or not at all. Such records, including ones too short for their header, should be refused with an ArgumentException that leaves the card unchanged.

Both initializers begin by casting two slots of the incoming array straight into Elno and Np. Nothing compares Np with the length of the array, and nothing asks whether it is negative. The only later test is Np > 0, which decides whether the arrays are built at all. A damaged or cut-off record therefore changes the card first, and any failure comes afterwards, without saying which element was at fault.

Two LF records show this. Take one with nine slots, element 7 and Np equal to 2. Today Elno becomes 7, Np becomes 2 and Xi is allocated with two entries. The copying that follows probably runs off the end, since two positions and six masses after five header slots need thirteen slots. With the check in place, nine is less than thirteen, so an ArgumentException naming element 7, Np 2 and length 9 is thrown before either property is set. Now take a five-slot record with Np equal to -1. Today -1 is stored and the Np > 0 branch is skipped, so the record passes as if it were fine; afterwards it is refused as well.

The two layouts differ only by one slot: the header is five slots long in LF and four in SIF, and Elno and Np sit three and one slots before its end in both. That lets me put the rule in one private helper that takes the header length, so the two initializers cannot drift apart. Catching the index error and wrapping it would be shorter, but it would miss negative counts and would still leave a half-filled card. For the same reason Np is assigned first, from the checked value, and Elno only after that.

I compare with "less than" and not "not equal", because an array longer than needed reads without trouble today and may well be padded. I also don't test the stored LF record length, as a mismatch there does no harm to the read. The required length is computed as a long, so a nonsense count in the hundreds of millions cannot overflow and slip through; it is also stopped before Xi is allocated at that size. A record shorter than its header gets its own message, since the element number may not be there to report. The comment that speaks of Np being "0 or less" needs correcting, because only 0 remains possible at that point.

Callers will notice that short records now raise ArgumentException where an index error came before, and that negative counts no longer pass. Any caller that catches IndexOutOfRangeException around these methods still has to be checked for. Tests should cover, in both layouts, an exact-length record, a longer one, Np of 0 with only the header, a record one slot short, a negative Np and an incomplete header. They should also confirm that a filled card keeps its Elno and Np after a refused record.

@@ -67,10 +67,11 @@
 
         public sealed override void Initialize(double[] dataArray) 
         {
+            // ReadNp throws on a bad record, so it runs before any property is assigned.
+            Np = ReadNp(dataArray, 5);
             Elno = (int) dataArray[2];
-            Np = (int) dataArray[4];
 
-            // Np sets both array sizes; when it is 0 or less, neither array is assigned.
+            // Np sets both array sizes; when it is 0, neither array is assigned.
             if (Np > 0)
             {
                 Xi = new double[Np];
@@ -89,10 +90,32 @@
             }
         }
 
+        // Returns Np after checking that the record can hold Np positions and 3*Np masses.
+        // headerLength is 5 in the LF layout and 4 in the SIF layout; in both, Elno and Np are
+        // found three slots and one slot before the end of the header.
+        private static int ReadNp(double[] dataArray, int headerLength)
+        {
+            if (dataArray.Length < headerLength)
+                throw new ArgumentException("Bemass1.ReadNp: The record is too short to hold its header.");
+
+            int np = (int) dataArray[headerLength - 1];
+
+            // Longer arrays are accepted; the sum is a long so that a huge Np cannot overflow.
+            if (np < 0 || dataArray.Length < headerLength + 4L * np)
+            {
+                int elno = (int) dataArray[headerLength - 3];
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Bemass1.ReadNp: For Element = {0} Np = {1} does not fit a record of length {2}.",
+                    elno, np, dataArray.Length));
+            }
+
+            return np;
+        }
+
         public override void InitializeSif(double[] dataArray)
         {
+            Np = ReadNp(dataArray, 4);
             Elno = (int) dataArray[1];
-            Np = (int) dataArray[3];
 
             if (Np > 0)
             {
